Showing a stored password in one of our password boxes should not count as changing it. Today, when a box is filled on load or because its data context changes, the filled-in value goes straight back to the view model as if the user had typed it. The view model is then assigned a password nobody entered, and anything that reacts to that assignment reacts merely because a view was opened or another data source selected. Only a change that does not come from this filling should reach the view model. Typing, and what the box displays, should work as before.

The class moves a password in two directions. Password_Changed pushes the box's SecurePassword into an IPasswordViewModel, while Password_Loaded and Password_DataContextChanged take a SecureString from the box's own DataContext and assign it to control.Password. The trouble is that the two directions are joined. Assigning Password on a WPF PasswordBox raises PasswordChanged just as a keystroke does, so a fill started by either of the last two handlers runs into Password_Changed, and that only asks whether data is non-null before writing.

Take a view model holding a SecureString with the value "abc1", and a box whose DataContext is that string. On load, Password_Loaded assigns "abc1" to the box, PasswordChanged fires during the assignment, and the view model's Password is set to a fresh SecureString, again "abc1". The text is equal but the instance is not, and a setter has run that nobody asked for. With the new lines the same load still puts "abc1" in the box, the setter does not run, and the view model keeps the instance it had. If the user then types "x" at the end, the view model receives "abc1x" both today and afterwards.

How much the extra write costs depends on the view models. A setter of this kind probably raises a change notification and may mark the data source as modified; that still has to be checked. I don't need the answer to justify the fix, though: a fill is not an input, and this base class is the place that knows the difference. Both DataSourcesControl and NavRtcAuthenticationControl derive from it, so correcting it here serves both without touching either.

I use a private flag, _copyingToBox, that is true only while the base class assigns control.Password. PasswordChanged is raised synchronously inside that assignment, so the flag is still set when Password_Changed reaches its check, and the write is skipped. The reset sits in a finally, because a flag left at true after an exception would silently swallow everything the user types from then on. That would be far worse than the fault I am removing.

The existing code suggests another way: it detaches a handler around the view model write and reattaches it afterwards. I could do the same with Password_Changed around the fill. I prefer not to, because reattaching subscribes a box whether or not its view had wired that event in the first place, and the flag leaves subscriptions alone. Comparing the old and new password before writing is another option, but it means reading both values for every change and only guesses at where the value came from.

The two filling handlers contain the same test and the same assignment, so setting the flag in each would mean two copies of the try and finally. I move the fill into one private method, CopyDataContextToBox, and let both handlers call it. The differences between them stay: Password_Loaded casts its sender, and Password_DataContextChanged uses "as" and ignores a sender of another type. A DataContext that is not a SecureString still leaves the box untouched.

Two edge cases matter. If a view has two boxes bound to the same password, typing in one can change the other's DataContext and fill it; today that fill writes to the view model a second time, nested inside the first write, and afterwards it does not. The flag belongs to the control rather than to a box, which is fine since a fill is synchronous and short. The other case is the detach and reattach of the DataContextChanged handler, which a fill no longer goes through. A view that wires the load handler but not DataContextChanged would today gain that subscription on its first fill, and would now gain it only on the first real edit. Both views probably wire it themselves, but that is worth checking in their markup.

A test should use a view model that counts assignments to Password. Loading with "abc1" should leave the count at zero and the box at "abc1"; replacing the box's DataContext with another SecureString should update the box and still leave the count at zero; a change made to the box afterwards should raise it to one. That last step matters most, since it shows that the flag has been cleared.

@@ -2,7 +2,7 @@
  * Shared code-behind for password boxes. Password_Changed pushes the box's SecurePassword into an
  * IPasswordViewModel, found either on the DataContext or on a DataSourcesManagerViewModel's
  * current data source. The load and data-context handlers copy a SecureString DataContext into the
- * box as plain text.
+ * box as plain text; a value copied that way is not pushed back to the view model.
  */
 using System;
 using System.Reflection;
@@ -18,6 +18,10 @@
     [Obfuscation(Exclude = true)]
     internal class PasswordControlBase : UserControl
     {
+        // True while a password is being copied from a DataContext into a box. Assigning
+        // PasswordBox.Password raises PasswordChanged, just as typing does.
+        private bool _copyingToBox;
+
         protected void Password_Changed(object sender, RoutedEventArgs e)
         {
             var control = (PasswordBox) sender;
@@ -33,7 +37,9 @@
                 }
             }
 
-            if (data != null)
+            // A value that is only being copied into the box is not an edit, so it is not written
+            // back.
+            if (data != null && !_copyingToBox)
             {
                 // The handler is detached while the view model is written, so a DataContextChanged
                 // raised meanwhile can't copy a password back into the box; finally reattaches it
@@ -53,13 +59,7 @@
         protected void Password_Loaded(object sender, RoutedEventArgs e)
         {
             var control = (PasswordBox) sender;
-            var securePassword = control.DataContext as SecureString;
-            if (securePassword != null)
-            {
-                // This acts only when the DataContext is itself a SecureString; any other context
-                // leaves the box unchanged.
-                control.Password = securePassword.ConvertToUnsecureString();
-            }
+            CopyDataContextToBox(control);
         }
 
         protected void Password_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -69,10 +69,27 @@
             var control = sender as PasswordBox;
             if (control != null)
             {
-                var securePassword = control.DataContext as SecureString;
-                if (securePassword != null)
+                CopyDataContextToBox(control);
+            }
+        }
+
+        private void CopyDataContextToBox(PasswordBox control)
+        {
+            // This acts only when the DataContext is itself a SecureString; any other context
+            // leaves the box unchanged.
+            var securePassword = control.DataContext as SecureString;
+            if (securePassword != null)
+            {
+                // PasswordChanged is raised inside the assignment; finally clears the flag even if
+                // the copy throws, so later typing still reaches the view model.
+                _copyingToBox = true;
+                try
                 {
                     control.Password = securePassword.ConvertToUnsecureString();
+                }
+                finally
+                {
+                    _copyingToBox = false;
                 }
             }
         }
